The spaceport holds a passenger routing table but offers no way to use it. To find where passengers should go next for a given destination, code has to scan the raw list itself. Adding a newly discovered route just appends another row, so one destination can end up with several conflicting entries, and a first-match scan may pick the heavier one.

I want three things. A lookup of the next hop by destination that gives -5 when no route is known. A way to record a route that keeps only the lighter route per destination. A way to drop the routes that depend on a lost connection. The saved and transmitted table format must stay as it is.

Today the spaceport exposes `passenger_routing_table` as a public list of `class_passenger_routing_table_entry` rows. Each row says that to reach `final_destination_planetoid_id`, passengers should first travel to `directly_connected_planetoid_to_reach_this_destination`. The row also carries the route's weight, lowest fare and highest luxury. The class does a lot for gates: `FindFreeGate`, `FindOpenGateOwnedByCompany` and `FindGateByOccupiedShipID` all scan `spaceport_gates` and return an id or -5. For the routing table it does nothing. There is no lookup by destination and no rule for what happens when a second route to the same destination turns up.

That gap has two consequences. Every place that wants a next hop has to write its own loop over the list, and each loop can disagree about what "no route" means. More importantly, the only way to grow the table is `passenger_routing_table.Add`, which never looks at existing rows. Suppose the table holds a row for destination 7 via planetoid 3 with weight 4.0. Someone later finds a route to 7 via planetoid 5 with weight 2.5 and adds it. The list now has two rows for 7. A first-match scan returns the weight 4.0 row via 3, which is the worse route, and the better one is never used.

I want the routing side to mirror the gate side. The gate lookups give the id or -5, and the header comment already states that -5 means "none" throughout the class. So the next-hop lookup, `FindNextHopToPlanetoid`, should return the directly connected planetoid or -5 when no row exists. With the example table above, asking for destination 7 gives 3. Asking for destination 9 gives -5. Underneath it sits `FindPassengerRouteTo`, which returns the whole row or null. Callers that need the fare or luxury as well as the hop can get them from one scan without a second search. The row is a class, so it is returned by reference. That is fine here because the list itself is already public and mutable.

For recording, the new method `RecordPassengerRoute` takes the same five values the row constructor takes. It first looks up the destination. If there is no row, it appends one built with the existing five-argument constructor and returns true. If a row exists, the route replaces it only when the new weight is strictly lower. In that case it overwrites all four route fields in place, keeping the row object and its position in the list, and returns true. Otherwise it leaves the table untouched and returns false.

Running the example through the new code: recording (7, via 5, weight 2.5) against the row (7, via 3, weight 4.0) overwrites it. There is still exactly one row for 7, now via 5 at 2.5, and the call returns true. Recording (7, via 6, weight 2.5) afterwards returns false and changes nothing, because ties keep the route recorded first. Tie-breaking by first arrival matches the first-match policy the gate lookups already use, so the class stays predictable.

I considered merging fares and luxury across routes: keep the minimum fare and maximum luxury of every route ever seen for a destination. The names `lowest_fare` and `highest_luxury` hint at aggregation. But if those values no longer belonged to the route whose next hop is stored, passengers could be quoted a fare that the chosen path does not offer. Replacing the row wholesale keeps the row self-consistent. I will say so in the row's doc comment so nobody later "fixes" it into a merge.

The comparison is written as "return false unless the new weight is less than the stored one", not "return false if it is greater or equal". This matters for NaN. If a NaN weight ever arrives, "less than" is false, so the table is left alone. The greater-or-equal form would be false too, and the NaN route would overwrite a perfectly good one. If a stored weight were NaN, nothing could replace it. That is a conservative failure rather than a silent corruption, and it is acceptable for a value that should never be NaN in the first place.

The third piece is `RemovePassengerRoutesThrough`. It drops every row whose next hop is a given planetoid and returns how many rows went. When a direct connection disappears, every destination reached through it becomes stale at once. Leaving those rows would make the lookup hand out a hop that no longer exists. `List.RemoveAll` with a predicate does this in one pass from the standard library. Returning the count lets a caller decide whether routes need rebuilding. This method deliberately does not try to find replacement routes. Recomputing paths needs the wider planetoid graph, which is probably managed elsewhere, and this class has no view of it.

I am keeping the table as a plain public list rather than switching to a dictionary keyed by destination. The load path builds rows with the parameterless constructor and appends them with `passenger_routing_table.Add`. The save path writes `passenger_routing_table.Count` and then iterates the rows. Changing the container type would break both and would change nothing about the stored format anyway. The routing table is small, one row per reachable planetoid, so a linear scan costs nothing worth optimising. The list order also stays meaningful for the first-match rule.

A loaded or network-received table could still contain duplicate destinations, because those paths append directly. The new lookups handle that gracefully: `FindPassengerRouteTo` returns the first row in list order, as its comment states. `RecordPassengerRoute` then compares against that first row only. That is consistent, and it means the record method never makes duplication worse, even though it does not clean up duplicates that came from elsewhere. Nothing existing changes behaviour. The gate lookups, `enable`, `disable` and the entry point are untouched, and no current caller uses the new methods yet.

Besides the methods themselves, the header comment at the top of the class now says that routes can be looked up and recorded by destination. It says that planetoid ids follow the same -5 convention, and that recorded routes keep one entry per destination with the lighter one winning. The row class's summary gets a sentence that a lighter route overwrites the whole row. The public field gets a summary of its own. It explains that the list stays a list because it is saved, loaded and sent as it stands, and that only routes recorded through the class are deduplicated.

For tests, I would pin down the following. An empty table gives -5 from the next-hop lookup and null from the row lookup. Recording into an empty table appends one row and returns true. A lighter route to a known destination overwrites hop, weight, fare and luxury together and leaves the count at one. An equal weight and a heavier weight both return false and leave the row byte-for-byte the same. A NaN weight never replaces a stored route. With two hand-added rows for the same destination, the lookup returns the first. Removing routes through a planetoid returns the number of matching rows, leaves rows through other hops in their original order, and returns 0 when nothing matches.

@@ -1,8 +1,10 @@
 /*
- * Holds one spaceport's gates, costs and passenger routing table, and looks up gates by owner or
- * by docked ship. Gates, companies and ships are identified by integer ids, with -5 meaning none:
- * no owner, no ship or no gate found. Each lookup scans spaceport_gates in list order and returns
- * the first match, so list order decides which gate is picked when several qualify.
+ * Holds one spaceport's gates, costs and passenger routing table, looks up gates by owner or by
+ * docked ship, and looks up or records passenger routes by destination. Gates, companies, ships
+ * and planetoids are identified by integer ids, with -5 meaning none: no owner, no ship, no gate
+ * found or no known route. Each gate lookup scans spaceport_gates in list order and returns the
+ * first match, so list order decides which gate is picked when several qualify. Routes recorded
+ * through this class keep one entry per destination, the lighter route winning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 	/// <summary>
 	/// One row of a next-hop table: to reach final_destination_planetoid_id, travel first to the
 	/// directly connected planetoid, with the route's weight, lowest fare and highest luxury kept
-	/// alongside.
+	/// alongside. When a lighter route to the same destination is recorded, the whole row is
+	/// overwritten, so fare and luxury always belong to the route whose next hop is stored.
 	/// </summary>
 	[System.Serializable]
 	public class class_passenger_routing_table_entry {
@@ -56,6 +59,11 @@
 		public class_passenger_routing_table_entry () {
 		}
 	}
+	/// <summary>
+	/// Next-hop table for passengers leaving this spaceport's planetoid. It stays a plain list
+	/// because it is saved, loaded and sent as it stands; only routes recorded through
+	/// RecordPassengerRoute are kept to one entry per destination.
+	/// </summary>
 	public List<class_passenger_routing_table_entry> passenger_routing_table = new List<class_passenger_routing_table_entry>();
 
 	// Use this for initialization
@@ -128,9 +136,74 @@
 	}
 
 	/// <summary>
+	/// Returns the routing table entry for the given destination planetoid, or null when this
+	/// spaceport knows no route there. When the table holds several entries for the same
+	/// destination, the first one in list order is returned.
+	/// </summary>
+	public class_passenger_routing_table_entry FindPassengerRouteTo (int final_destination_planetoid) {
+
+		foreach (class_passenger_routing_table_entry entry in passenger_routing_table) {
+			if (entry.final_destination_planetoid_id == final_destination_planetoid) {
+				return entry;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the directly connected planetoid passengers should travel to first to reach the
+	/// destination, or -5 when no route is known.
+	/// </summary>
+	public int FindNextHopToPlanetoid (int final_destination_planetoid) {
+
+		class_passenger_routing_table_entry entry = FindPassengerRouteTo (final_destination_planetoid);
+		if (entry == null) {
+			return -5;
+		}
+
+		return entry.directly_connected_planetoid_to_reach_this_destination;
+	}
+
+	/// <summary>
 	/// Ships enter and leave at the light pillar's position.
 	/// </summary>
 	public Vector3 GetShipEntryExitLocationOfSpaceport () {
 		return lightPillar.transform.position;
 	}
+
+	/// <summary>
+	/// Records a route to a destination. When the table has no entry for the destination the
+	/// route is appended; when it has one with a higher weight, that entry is overwritten with the
+	/// new next hop, weight, fare and luxury. An equal or heavier route leaves the table alone, so
+	/// the route recorded first wins ties. Returns true when the table changed.
+	/// </summary>
+	public bool RecordPassengerRoute (int final_destination_planetoid, int directly_connected_planetoid, float weight_of_route, float lowest_fare, float highest_luxury) {
+
+		class_passenger_routing_table_entry existing = FindPassengerRouteTo (final_destination_planetoid);
+		if (existing == null) {
+			passenger_routing_table.Add (new class_passenger_routing_table_entry (final_destination_planetoid, directly_connected_planetoid, weight_of_route, lowest_fare, highest_luxury));
+			return true;
+		}
+
+		// written as "not lighter" so a NaN weight never replaces a stored route
+		if (!(weight_of_route < existing.weight_of_route)) {
+			return false;
+		}
+
+		existing.directly_connected_planetoid_to_reach_this_destination = directly_connected_planetoid;
+		existing.weight_of_route = weight_of_route;
+		existing.lowest_fare = lowest_fare;
+		existing.highest_luxury = highest_luxury;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every route whose next hop is the given planetoid, for when the direct connection to
+	/// it goes away. Returns how many entries were removed.
+	/// </summary>
+	public int RemovePassengerRoutesThrough (int directly_connected_planetoid) {
+
+		return passenger_routing_table.RemoveAll (entry => entry.directly_connected_planetoid_to_reach_this_destination == directly_connected_planetoid);
+	}
 }
